CompactIfNeeded fails with a raw SQLite exception whenever another connection is busy with the database and VACUUM cannot get its lock. Compaction is only housekeeping, so such contention should just mean "nothing compacted this time" and the caller can try again later. Other errors should still surface.

CompactIfNeeded reads page_count and freelist_count. Once the free share reaches CompactionFreePageThreshold, it runs VACUUM and then a TRUNCATE checkpoint. VACUUM needs the other connections to stay out of its way. With shared cache and WAL, a second connection that holds a write transaction, or a table lock in the shared cache, makes the statement fail with SQLITE_BUSY or SQLITE_LOCKED. That probably happens only after the provider's own retries run out. The SqliteException then goes straight out of a method whose bool result already means "did I compact". A routine housekeeping call turns into a hard failure for something temporary that the next call would likely get past.

Take a database of 1000 pages with 250 free, while another connection holds a write transaction. The ratio is 0.25, so the threshold check passes and VACUUM throws, and the caller gets the exception. With the new behaviour the same situation returns false. The 250 free pages stay, and the next call checks the ratio again and retries. On an idle database nothing changes: VACUUM runs, the checkpoint follows and the method returns true.

I filter on SqliteErrorCode for exactly SQLITE_BUSY and SQLITE_LOCKED, using the constants on SQLitePCL.raw. SQLitePCL is already referenced for Batteries_V2, so no new import is needed. I considered catching every SqliteException, but that would also hide real faults such as a corrupt file or a full disk, and those must still propagate. I also considered rethrowing a friendlier exception, but false already expresses "not compacted" and callers probably treat it that way. A failed VACUUM leaves the database as it was, so returning false before the checkpoint is accurate: nothing was rewritten and there is nothing new to fold in. The checkpoint stays as it is.

The comment above the method describes only the success path, so it has to say that contention yields false. A test should open a second connection and hold a write transaction on it, then call CompactIfNeeded on a database past the threshold and expect false without an exception. Once that transaction is released, the same call should return true. A test should also show that a non-contention error still throws.

@@ -266,7 +266,9 @@
 
     // Cache pruning leaves freed pages as free space. Once a fifth of the
     // database's pages are free, reclaim it with VACUUM, then fold the WAL
-    // into the main file.
+    // into the main file. If another connection keeps the database busy or
+    // locked, nothing is compacted and the call returns false so a later
+    // call can retry; any other SQLite error still propagates.
     public bool CompactIfNeeded()
     {
         using SqliteConnection connection = OpenConnection();
@@ -281,10 +283,18 @@
 
         // This connection has no open transaction, which VACUUM needs, because SQLite refuses to
         // VACUUM inside a transaction.
-        using (SqliteCommand vacuumCommand = connection.CreateCommand())
-        {
+        try
+        {
+            using SqliteCommand vacuumCommand = connection.CreateCommand();
             vacuumCommand.CommandText = "VACUUM;";
             vacuumCommand.ExecuteNonQuery();
+        }
+        catch (SqliteException exception) when (
+            exception.SqliteErrorCode is SQLitePCL.raw.SQLITE_BUSY or SQLitePCL.raw.SQLITE_LOCKED)
+        {
+            // A failed VACUUM leaves the file untouched, so the free pages are still there for
+            // the next call and there is nothing to checkpoint.
+            return false;
         }
 
         using SqliteCommand checkpointCommand = connection.CreateCommand();
